The two default text properties, the default gadget and the default template, can be stored in only some library metadata categories. Which ones is recorded only in the attributes on their declarations. Code that works with library metadata cannot ask whether a given category takes these defaults, so it has to repeat the category names and can fall out of step with the declarations. Please provide a simple yes/no answer for a category name, kept consistent with what the two properties are attached to. Unknown or missing names should give no, and the existing attachments must not change.

DefaultTextGadget and DefaultHmiTextTemplate each carry the same five Definition attributes: one for FbdNode and four for the categories library.metadata.vmodel, library.metadata.call, library.metadata.parameter and library.metadata.common. Those four names are written out as string literals above the first property and again above the second. Nothing next to the declarations turns that knowledge into something ordinary code can call.

That matters because both properties are used beyond their declarations. The temporary properties of the HMI editor take each of them as a source property under the key "Metadata", so other code does move these defaults around. Anything that wants to know beforehand whether a category accepts them must either copy the four strings or reflect over the attributes. A copied list is wrong as soon as someone attaches the defaults to a further category, and no compiler error points that out.

I want a small public static method beside the two properties that takes a category name and returns a bool. The four names become private constants, and both the attributes and the method use them. A constant is a legal attribute argument, so new[] { VModelCategory } compiles to the same one-element string array as the literal does today. The attachments therefore remain exactly what they are, and each spelling lives in one place.

Reading the attributes at run time would follow the declarations automatically, and I considered it. It would depend on how the Definition attribute exposes its arguments, which I would have to check first, and it is heavy machinery for four fixed names. A public array of names is another possibility, but callers could modify its contents, and they would still have to write the search themselves. A switch over the constants is short and answers the question directly. The constants stay private because the question is about membership, and I see no need to publish the individual names yet.

Two examples show the difference. For "library.metadata.call" the present declarations attach both defaults, but a caller has nothing to ask; with the method it gets true. For "library.metadata.other", which appears in none of the attributes, the method returns false. A null name also returns false, because a switch on a null string with no null case goes to the default branch, so no separate check is needed.

The comparison is exact and case-sensitive, so "Library.Metadata.Call" gives false. The framework probably matches category names the same way, but that should be checked, since a looser match there would make this answer too strict. The method also speaks only about library categories. FbdNode is attached by type, not by name, so it stays outside the question, and so does TextGadget, which is a different property with its own definition. The comment on the method should say which two properties it covers.

One weakness remains: the constants remove the duplicate spellings, but they do not force the attribute lists and the switch to hold the same members. Someone who adds a fifth category still has to touch both properties and the method. I would say so in the comment on the constants, where that person will start. Both properties share one set today, so one method for the pair is enough; if their sets ever diverge, the method would need to be split.

A test should pin true for each of the four names, and false for null, an empty string, an unknown name and a name with different casing. A second test worth having reads the Definition attributes of both fields and confirms that every string category found there is accepted, which would catch the drift just described. The property identifiers, default values and types passed to DefineSimple stay as they are, so existing callers that get, set or compare these properties need no change.

@@ -27,27 +27,55 @@
 			"HmiEditor.TextGadget", default(IHmiTextGadget), null);
 
 		/// <summary>
+		/// Library metadata categories that carry the default text properties. A further category
+		/// has to be added to the attributes of both properties and to IsDefaultTextCategory.
+		/// </summary>
+		private const string VModelCategory = "library.metadata.vmodel";
+		private const string CallCategory = "library.metadata.call";
+		private const string ParameterCategory = "library.metadata.parameter";
+		private const string CommonCategory = "library.metadata.common";
+
+		/// <summary>
 		/// Holds a string, unlike TextGadget, which holds an IHmiTextGadget. The same five
 		/// Definition attributes also apply to DefaultHmiTextTemplate.
 		/// </summary>
 		[ItemDefinition]
-		[Definition(new[] { "library.metadata.vmodel" })]
-		[Definition(new[] { "library.metadata.call" })]
-		[Definition(new[] { "library.metadata.parameter" })]
-		[Definition(new[] { "library.metadata.common" })]
+		[Definition(new[] { VModelCategory })]
+		[Definition(new[] { CallCategory })]
+		[Definition(new[] { ParameterCategory })]
+		[Definition(new[] { CommonCategory })]
 		[Definition(typeof(FbdNode))]
 		public static readonly PropertyDefinitionBase<string> DefaultTextGadget =
 			PropertyDefinitions.DefineSimple<string>(
 				"HmiEditor.DefaultTextGadget", default(string), null);
 
 		[ItemDefinition]
-		[Definition(new[] { "library.metadata.vmodel" })]
-		[Definition(new[] { "library.metadata.call" })]
-		[Definition(new[] { "library.metadata.parameter" })]
-		[Definition(new[] { "library.metadata.common" })]
+		[Definition(new[] { VModelCategory })]
+		[Definition(new[] { CallCategory })]
+		[Definition(new[] { ParameterCategory })]
+		[Definition(new[] { CommonCategory })]
 		[Definition(typeof(FbdNode))]
 		public static readonly PropertyDefinitionBase<TemplateLink> DefaultHmiTextTemplate = PropertyDefinitions.DefineSimple<TemplateLink>(
 			"HmiEditor.DefaultHmiTextTemplate", default(TemplateLink), null);
+
+		/// <summary>
+		/// Tells whether DefaultTextGadget and DefaultHmiTextTemplate are attached to the given
+		/// library metadata category. The comparison is case-sensitive; null and unknown names
+		/// give false.
+		/// </summary>
+		public static bool IsDefaultTextCategory(string category)
+		{
+			switch (category)
+			{
+				case VModelCategory:
+				case CallCategory:
+				case ParameterCategory:
+				case CommonCategory:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public static class HmiTextPropertiesMetadata
